Every caller runs the keyed API call on its own thread. Several of those callers are windows, so the window stops responding while the addresses are tried. Each address has its own timeout, five seconds by default, so with a few unreachable domains the freeze lasts several multiples of that. There is no way to start the same call and wait for it without holding the thread.

I want an awaitable form of the request. It must try the same addresses in the same order and give the same callbacks and texts. The callbacks must run back where the caller awaited, so windows can update their controls there. Existing callers must keep the current blocking behaviour unchanged.

Today `AsyncRequest` is asynchronous only in name. It builds the address list with `GetRequestInfo` and hands it to `UrlAsyncRequest`, which works through the list on the calling thread. For each address it creates an `HttpClient` with proxying off and a timeout of `timeOut` seconds, and posts with the blocking `hClient.Send`. It reads the body through `ReadAsStringAsync().Result`, then decrypts and parses the reply before calling `Success` or `Failure`. A comment on `AsyncRequest` already says the callbacks have fired by the time it returns. The login, loading and main windows all call it this way, so each of those windows is stalled for the whole exchange.

The cost adds up per address. With two domains where the first does not answer, the present code holds the calling thread for up to five seconds on the first address, because `Timeout` is `TimeSpan.FromSeconds(timeOut)` and `timeOut` defaults to 5. The timeout raises an exception, the catch sees `answered` still false, and it recurses with the next index. The calling thread is then held again for the second post. Only after that does `Success` run with the `data` text. A window making that call cannot repaint for up to ten seconds, and with three dead domains before a live one it is twenty.

I do not want to change what `AsyncRequest` does. Its contract is that the callbacks have already run when it returns, and the test code relies on that: it calls `AsyncRequest` and goes straight on. If I moved that method onto a background thread, the tests would race. Every window's `Success` handler would also run off the dispatcher thread and fail the moment it touched a control. So the blocking form stays as it is, and I add an awaitable `RequestAsync` next to it that callers can adopt one by one.

The natural way to build the awaitable form is with the async calls the client already offers: `SendAsync` and `ReadAsStringAsync` awaited rather than blocked on. I deliberately leave off `ConfigureAwait(false)`. Each continuation then resumes in the synchronization context that called `RequestAsync`. When a window awaits it from its own thread, `Success` and `Failure` run on that thread, which is the property the windows need. The alternative of wrapping the blocking form in `Task.Run` would also free the thread. But it would run the callbacks on a pool thread, so every caller would have to marshal back by hand, and it would still tie up a pool thread for each timed-out post.

Having two forms means the request-building and reply-handling must not be written twice, or they will drift. I pull the client construction into `CreateClient`, and the comment about the timeout coming from `_time` moves with it. The encrypted post body and the request message move into `CreateMessage(req_url)`, which still encrypts `reqParams` afresh for every address. Decrypting, deserializing and reading `code` go into `ParseReply`, along with picking the text to hand on. That text is the `data` value or an empty string for code 0, and the `message` value otherwise. `Answer` then routes a code and its text to `Success` or `Failure`. The blocking path becomes: send, `EnsureSuccessStatusCode`, `ParseReply`, set `answered`, `Answer`.

The order inside the blocking path matters and has to survive the move. Today a reply without `code`, or a non-zero reply without `message`, throws before `answered` is set, so the catch moves on to the next address. `ParseReply` reads both of those before it returns, and `answered = true` is set only after it returns. A malformed reply therefore still falls through to the next address. A throw from inside `Success` or `Failure` still comes after `answered` is set, so the catch swallows it and does not retry. The comment explaining `answered` remains accurate.

The awaitable form uses a plain loop over the addresses rather than recursion, because an async method recursing on itself would only add task layers. For each address it creates a client in a `using` block and tries the send and the parse inside a `try`. Any exception in that part continues to the next address, which matches the recursive catch when nothing has been answered yet. Once a reply has been parsed, it leaves the client block and calls `Answer` inside its own `try`. A callback's exception is swallowed and the method returns without touching another address, the same outcome as the blocking form. If the list runs out, it reports "无法访问服务器", and an empty list reports "您请求的地址不存在" before anything is sent. Both are the same texts as today.

Take the first example again under the new form, with a window awaiting `RequestAsync`. The first post times out after up to five seconds, but the window's thread is free during that wait. The loop continues to the second domain, `ParseReply` yields code 0 and the `data` text, and `Success` fires on the window's thread with exactly the string the blocking form would have given. The second example is a key with no `path` entry. `GetRequestInfo` swallows the lookup failure and returns an empty array. In both forms `Failure` receives "您请求的地址不存在", and in the awaitable form that happens synchronously, before the returned task is handed back.

Edge cases to keep in mind: the message is built inside the `try` in both forms, so a domain and path that do not make a valid `Uri` still count as an unusable address rather than an exception for the caller. A timeout surfaces from `SendAsync` as a cancellation exception, which the catch-all treats like any other failure. Exceptions thrown by `Failure` on the empty or exhausted branches are not caught in the blocking form and propagate to the caller. In the awaitable form they fault the returned task, which is the closest equivalent.

One hazard belongs in a comment on the new method. A caller on a window thread that blocks on the returned task with `Wait` or `.Result` would deadlock, because the continuations are waiting for that very thread. The method is meant to be awaited. Callers that want to block already have `AsyncRequest`.

Beyond this class, the awaitable form needs `System.Threading.Tasks` imported. The file header has to describe both ways of making the call, since it currently speaks only of one. No constructor parameters, public names or texts change. `GetRequestInfo` is untouched, so the decrypted `key_api` setting and the way domains and paths are joined stay exactly as they are. The server sees the same encrypted body at the same addresses.

A test for the new method should await it against an address list where the first entry cannot be reached. It should assert that `Success` arrives once, with the second address's data. It should check that a non-zero code gives one `Failure` with the server's message and no further address tried. It should confirm that an unknown key gives "您请求的地址不存在" without any request, and that a throwing `Success` handler does not cause a second request. The existing blocking tests should keep passing unchanged, which shows the shared helpers did not alter that path.

@@ -4,7 +4,9 @@
  * from the stored key_api setting, decrypted into a domain list and a per-key path. Replies with
  * code 0 go to Success with their data, and other codes go to Failure with their message. Errors
  * move on to the next address, and the caller sees a failure only when the list is empty or used
- * up.
+ * up. AsyncRequest does all of this on the calling thread and returns after the callbacks; the
+ * awaitable RequestAsync does the same work without holding the thread while it waits on the
+ * network, and runs the callbacks back in the context that awaited it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace VPN.common
 {
@@ -47,6 +50,53 @@
             UrlAsyncRequest(url_arr, 0);
         }
 
+        // Awaitable form of AsyncRequest: the same addresses in the same order, the same callbacks
+        // and texts, but the calling thread is free while each address is tried. The callbacks run
+        // in the context that awaited this, so a window may await it from its own thread and touch
+        // its controls in Success and Failure. Blocking on the returned task from such a thread
+        // would wait on itself; await it instead.
+        public async Task RequestAsync()
+        {
+            var url_arr = GetRequestInfo(); //地址列表
+            if (url_arr.Length == 0)
+            {
+                iResp.Failure(mKey, "您请求的地址不存在");
+                return;
+            }
+            foreach (var req_url in url_arr)
+            {
+                int code = 0;
+                string text = "";
+                using (var hClient = CreateClient())
+                {
+                    try
+                    {
+                        var responseMessage = await hClient.SendAsync(CreateMessage(req_url));
+                        responseMessage.EnsureSuccessStatusCode();
+                        var body = await responseMessage.Content.ReadAsStringAsync();
+                        code = ParseReply(body, out text);
+                    }
+                    catch (Exception)
+                    {
+                        // As in the blocking form, any failure before a reply is understood moves
+                        // on to the next address.
+                        continue;
+                    }
+                }
+                try
+                {
+                    Answer(code, text);
+                }
+                catch (Exception)
+                {
+                    // A callback's own failure is not the address's; as in the blocking form, it
+                    // ends the request without trying another address.
+                }
+                return;
+            }
+            iResp.Failure(mKey, "无法访问服务器");
+        }
+
         private void UrlAsyncRequest(string[] UrlList,int reqIndex)
         {
             if(UrlList.Length == 0)
@@ -58,11 +108,7 @@
                 iResp.Failure(mKey, "无法访问服务器");
                 return;
             }
-            // The per-client timeout is the constructor's _time, five seconds by default.
-            var hClient = new HttpClient(new HttpClientHandler
-            {
-                UseProxy = false,
-            }) { Timeout = TimeSpan.FromSeconds(timeOut) };
+            var hClient = CreateClient();
 
             // Set once a reply has been handed on, so that a callback's own failure is not taken
             // for the address's and sent to the next one.
@@ -70,31 +116,12 @@
             try
             {
                 var req_url = UrlList[reqIndex];
-                var stringContent = new StringContent(HttpHelper.EncryptParamsForString(reqParams), Encoding.UTF8);
-                var message = new HttpRequestMessage { Method = HttpMethod.Post, RequestUri = new Uri(req_url), Content = stringContent };
-                var responseMessage = hClient.Send(message);
+                var responseMessage = hClient.Send(CreateMessage(req_url));
                 responseMessage.EnsureSuccessStatusCode();
-                var json_str = HttpHelper.DecryptResult(responseMessage.Content.ReadAsStringAsync().Result);
-                var resp = JsonConvert.DeserializeObject<Dictionary<string, object>>(json_str);
-                int code = Convert.ToInt32(resp["code"]);
-                if (code == 0)
-                {
-                    answered = true;
-                    if (resp.ContainsKey("data"))
-                    {
-                        iResp.Success(mKey, Convert.ToString(resp["data"]));
-                    }
-                    else
-                    {
-                        iResp.Success(mKey, "");
-                    }
-                }
-                else
-                {
-                    var message_str = Convert.ToString(resp["message"]);
-                    answered = true;
-                    iResp.Failure(mKey, message_str);
-                }
+                string text;
+                int code = ParseReply(responseMessage.Content.ReadAsStringAsync().Result, out text);
+                answered = true;
+                Answer(code, text);
             }
             catch (Exception)
             {
@@ -106,6 +133,53 @@
             finally
             {
                 hClient.Dispose();
+            }
+        }
+
+        // The per-client timeout is the constructor's _time, five seconds by default.
+        private HttpClient CreateClient()
+        {
+            return new HttpClient(new HttpClientHandler
+            {
+                UseProxy = false,
+            }) { Timeout = TimeSpan.FromSeconds(timeOut) };
+        }
+
+        // The body is encrypted afresh for each address.
+        private HttpRequestMessage CreateMessage(string req_url)
+        {
+            var stringContent = new StringContent(HttpHelper.EncryptParamsForString(reqParams), Encoding.UTF8);
+            return new HttpRequestMessage { Method = HttpMethod.Post, RequestUri = new Uri(req_url), Content = stringContent };
+        }
+
+        // Decrypts and reads a reply. Returns its code and gives the data (or "") for code 0 and
+        // the message otherwise. A reply lacking code, or a failing one lacking message, throws
+        // here, before anything is handed on, so the address counts as unusable.
+        private int ParseReply(string raw, out string text)
+        {
+            var json_str = HttpHelper.DecryptResult(raw);
+            var resp = JsonConvert.DeserializeObject<Dictionary<string, object>>(json_str);
+            int code = Convert.ToInt32(resp["code"]);
+            if (code == 0)
+            {
+                text = resp.ContainsKey("data") ? Convert.ToString(resp["data"]) : "";
+            }
+            else
+            {
+                text = Convert.ToString(resp["message"]);
+            }
+            return code;
+        }
+
+        private void Answer(int code, string text)
+        {
+            if (code == 0)
+            {
+                iResp.Success(mKey, text);
+            }
+            else
+            {
+                iResp.Failure(mKey, text);
             }
         }
 
